A fire hazard can only repeat one fixed cadence: WarningTicks, then OnTicks, then OffTicks, forever. Level designers cannot build a jet that gives two short puffs and then a long burn without stacking several hazards. Let a hazard optionally carry an ordered, looping list of warning/fire/pause steps, editable in the inspector, where each step can be played several times before moving on. Steps with neither warning nor fire are ignored. Such a hazard stays off through InitialDelay, then starts its first step in full. Hazards without a usable list must behave exactly as today.

The hazard is a three-state machine, and its whole rhythm comes from three integers. OnStateChange loads _stateTicksRemaining from OffTicks, WarningTicks or OnTicks depending on the state being entered, and NextState picks the following state by asking which of those same integers are above zero. Nothing remembers which cycle the hazard is in, so every cycle has to be the same as the one before it.

That is the real limit for level design. With WarningTicks 1, OnTicks 2 and OffTicks 3, the machine goes warning for 1, fire for 2, off for 3, and then warning for 1 again: a period of 6 ticks that never varies. A player learns it after one pass. A short-short-long rhythm can only be faked by overlapping several hazards, and each of those would bring its own damage trigger and particles.

What I want is an ordered list of steps, each with its own three durations, that the existing machine walks through. The states themselves are fine and so is what happens on entering them. Only the source of the durations has to change, plus the moment at which the machine moves to the next step. So I keep State, keep OnStateChange as the single place for side effects, and put a small lookup between the machine and the numbers.

The alternative the code suggests is to flatten everything into a list of state and duration pairs and drop the transition rules. I decide against it. It would let a designer write orders the hazard has never had to support, such as fire followed by a warning followed by a second warning, and it would need a conversion for hazards that only set the three plain fields. A step that holds warning, fire and pause in that fixed order reads like the existing inspector fields and reuses the present rules.

The plain fields have to keep working untouched. I know of a hazard test that configures this component by field name with WarningTicks 1, OnTicks 2 and OffTicks 3, and of an emission script that reads EmissionEnabled, so neither the names nor the meaning of those can move. When no step is usable, the lookups return WarningTicks, OnTicks and OffTicks directly, and they do so at each transition instead of copying them on start. Any code that adjusts those fields while the hazard runs, which spawned hazards may well do, therefore gets the same result as now.

The boundary between steps falls where the next cycle begins. Today that happens in two places: leaving Off, and leaving On when OffTicks is not positive. Both ask whether there is a warning, and leaving Off also asks, if there is none, whether there is fire. I fold them into one method that first advances the pattern and then asks for a warning and otherwise for fire. For the plain cadence the advance does nothing. The On branch gains a fire check it lacks today, but its only effect is to set On while already On, so the outcome is unchanged.

The Warning branch needs more care. Today a warning with no fire goes to Off even when OffTicks is 0, so the hazard closes before it can warn again. I keep that rule for steps too and say so in the step's comment, because it is the one case where a phase without ticks is still entered. Skipping Off there would be tidier on paper, but it would alter existing hazards that use a warning as a decoy.

Playing a step several times is worth having from the beginning, since two puffs and a long burn is the obvious use and duplicated rows drift apart when someone tunes one of them. I store how many further runs of the current step remain. While that is above zero, advancing only decrements it; otherwise the index moves on, wrapping at the end. A count below 1 is read as 1, because a row freshly added in the inspector may arrive with every number at zero, and a zero there should not make a filled-in step vanish.

The same blank row raises the question of steps that neither warn nor burn. If I let the machine land on one, leaving Off would find no new state and re-enter Off, repeating everything tied to that entry. I filter such steps out once, on start, and keep only those with warning or fire ticks. A longer pause belongs in the previous step's OffTicks. If filtering leaves nothing, the hazard falls back to its plain fields, so an empty or half-made list never produces a dead hazard.

Start has a quirk I must not spread. When OffTicks is 0 it calls NextState immediately, and then _stateTicksRemaining is overwritten with InitialDelay + 1. The first warning or fire therefore lasts for the delay and not for its own duration. For a single repeating cadence that is barely noticeable; for a composed rhythm it would distort the opening step, and a first step without a warning would be burning at once, which the comment on InitialDelay says we should avoid. So a hazard with usable steps always starts in Off, while the plain cadence keeps its present branch.

To make leaving that first Off land on the first step, I place the index on the last step with no runs remaining. The ordinary advance then wraps to index 0 and loads that step's run count, with no special flag for the opening. With a single step the last and the first are the same index, and the modulo still gives 0.

Take a list with step A at warning 1, fire 1, off 1, played twice, and step B at warning 1, fire 4, off 3, played once. Under the present lines the best available is one of those two rhythms repeated. Under the new ones, the initial Off leads to A with one further run remaining, then A again with none, then B, then back to A. The loop is 3 + 3 + 8, so 14 ticks, with fire lasting 1, 1 and 4. A hazard with no list and the values 1, 2 and 3 still gives its period of 6.

One more spot depends on the warning length: on entering On, the animation trigger fires only if WarningTicks is not positive, because otherwise the warning has already fired it. That must ask about the current step. With the plain default of 1, a step that has no warning would burn without ever triggering its animation if the check still read the field directly.

Tests should pin the fire lengths across a full loop of the A and B example and the wrap back to A. They should also cover a blank row being ignored, a list of only blank rows behaving like the plain fields, and a hazard whose steps all have OffTicks 0 still starting unlit. A step following another with no pause and no warning should keep the damage trigger active throughout. The sounds and the NPC wait hang on state entry and probably need nothing further, though a long pattern beside an NPC is worth checking by hand, since NPCWaitDuration remains one value for the whole hazard.

@@ -6,6 +6,8 @@
     /// <summary>
     /// We should not emit damage on frame 0 because we're potentially
     /// still loading things and that might stall for a useless second.
+    /// A hazard with a BurstPattern stays off during this delay and
+    /// begins its first step on the tick after it.
     /// </summary>
     public int InitialDelay = 0;
 
@@ -42,6 +44,48 @@
 
     public List<ParticleSystem> ParticleSystems = new List<ParticleSystem>();
 
+    /// <summary>
+    /// <para>
+    /// One warning / fire / pause cycle inside a BurstPattern. The phases
+    /// play in that order, and a phase without ticks is left out.
+    /// </para>
+    /// <para>
+    /// The one exception is a warning that is not followed by fire: it
+    /// always closes again, even if OffTicks is 0.
+    /// </para>
+    /// </summary>
+    [System.Serializable]
+    public class BurstStep
+    {
+        [Tooltip("Ticks of warning before the fire starts.")]
+        public int WarningTicks = 1;
+
+        [Tooltip("Ticks during which the fire burns.")]
+        public int OnTicks = 3;
+
+        [Tooltip("Ticks the hazard stays off before the next cycle.")]
+        public int OffTicks = 2;
+
+        [Tooltip("How many times this step plays before the pattern moves on. Anything below 1 counts as 1.")]
+        public int Runs = 1;
+    }
+
+    /// <summary>
+    /// <para>
+    /// Optional rhythm made of several different cycles, for example two
+    /// short puffs and then a long burn. The steps play from top to bottom
+    /// and then start over.
+    /// </para>
+    /// <para>
+    /// Steps with neither warning nor fire ticks are ignored. To get a
+    /// longer pause, raise OffTicks on the step before it. The list is
+    /// read on Start, so steps added later are not picked up.
+    /// </para>
+    /// </summary>
+    [Tooltip("Optional list of cycles to play in order and repeat. Leave empty to use the plain tick counts below.")]
+    public List<BurstStep> BurstPattern = new List<BurstStep>();
+
+    // The plain cadence, used when BurstPattern has no usable step.
     public int WarningTicks = 1;
     public int OnTicks = 3;
     public int OffTicks = 2;
@@ -69,6 +113,16 @@
 
     private State _state;
     private int _stateTicksRemaining;
+
+    /// <summary>
+    /// The usable steps of BurstPattern, collected on Start. This is empty
+    /// when the hazard runs on the plain cadence.
+    /// </summary>
+    private List<BurstStep> _steps = new List<BurstStep>();
+    private int _stepIndex = 0;
+    // Further runs of the current step, not counting the one being played.
+    private int _runsLeft = 0;
+
     private bool _enableEmission = true;
     public bool EmissionEnabled
     {
@@ -118,7 +172,7 @@
         switch (_state)
         {
             case State.Off:
-                _stateTicksRemaining = OffTicks;
+                _stateTicksRemaining = CurrentOffTicks;
                 SetParticleState(false);
                 SetDamageTriggerState(false);
                 SetAnimState("Reset");
@@ -134,7 +188,7 @@
                 break;
 
             case State.Warning:
-                _stateTicksRemaining = WarningTicks;
+                _stateTicksRemaining = CurrentWarningTicks;
                 SetParticleState(false);
                 SetDamageTriggerState(false);
                 SetAnimState("Action");
@@ -151,11 +205,11 @@
                 break;
 
             case State.On:
-                _stateTicksRemaining = OnTicks;
+                _stateTicksRemaining = CurrentOnTicks;
                 SetParticleState(true);
                 SetDamageTriggerState(true);
                 //Monster fight doesn't really want to always show the warning anim on spawn
-                if (WarningTicks <= 0)
+                if (CurrentWarningTicks <= 0)
                 {
                    SetAnimState("Action");
                 }
@@ -178,6 +232,56 @@
         }
     }
 
+    // These read the plain fields at every call, so changes made to them
+    // while the hazard is running still take effect.
+    private int CurrentWarningTicks
+    {
+        get { return _steps.Count > 0 ? _steps[_stepIndex].WarningTicks : WarningTicks; }
+    }
+
+    private int CurrentOnTicks
+    {
+        get { return _steps.Count > 0 ? _steps[_stepIndex].OnTicks : OnTicks; }
+    }
+
+    private int CurrentOffTicks
+    {
+        get { return _steps.Count > 0 ? _steps[_stepIndex].OffTicks : OffTicks; }
+    }
+
+    /// <summary>
+    /// Moves on to the next run of the current step or, once all of its
+    /// runs are done, to the next step. Does nothing on the plain cadence.
+    /// </summary>
+    private void AdvancePattern()
+    {
+        if (_steps.Count == 0)
+            return;
+
+        if (_runsLeft > 0)
+        {
+            _runsLeft--;
+            return;
+        }
+
+        _stepIndex = (_stepIndex + 1) % _steps.Count;
+        _runsLeft = Mathf.Max(1, _steps[_stepIndex].Runs) - 1;
+    }
+
+    /// <summary>
+    /// Enters the first phase of the next cycle. If that cycle has neither
+    /// a warning nor fire, the hazard remains in its current state.
+    /// </summary>
+    private void BeginNextCycle()
+    {
+        AdvancePattern();
+
+        if (CurrentWarningTicks > 0)
+            _state = State.Warning;
+        else if (CurrentOnTicks > 0)
+            _state = State.On;
+    }
+
     private void SetAnimState(string trigger)
     {
         if (animator != null)
@@ -193,25 +297,46 @@
         switch (_state)
         {
             case State.Off:
-                if (WarningTicks > 0)
-                    _state = State.Warning;
-                else if (OnTicks > 0)
-                    _state = State.On;
+                BeginNextCycle();
                 break;
             case State.Warning:
-                if (OnTicks > 0)
+                if (CurrentOnTicks > 0)
                     _state = State.On;
                 else
                     _state = State.Off;
                 break;
             case State.On:
-                if (OffTicks > 0)
+                if (CurrentOffTicks > 0)
                     _state = State.Off;
-                else if (WarningTicks > 0)
-                    _state = State.Warning;
+                else
+                    BeginNextCycle();
                 break;
         }
         OnStateChange();
+    }
+
+    /// <summary>
+    /// Gathers the steps of BurstPattern that warn or burn.
+    /// </summary>
+    private void CollectSteps()
+    {
+        _steps.Clear();
+        if (BurstPattern != null)
+        {
+            for (int i = 0; i < BurstPattern.Count; i++)
+            {
+                BurstStep step = BurstPattern[i];
+                if (step == null)
+                    continue;
+                if (step.WarningTicks > 0 || step.OnTicks > 0)
+                    _steps.Add(step);
+            }
+        }
+
+        // Stand at the end of the last step, so that leaving the initial
+        // Off state wraps around to the first one.
+        _stepIndex = Mathf.Max(0, _steps.Count - 1);
+        _runsLeft = 0;
     }
 
     protected override void Start()
@@ -236,7 +361,11 @@
             ParticleSystems.AddRange(childParticleSystems);
         }
 
-        if (this.OffTicks <= 0)
+        CollectSteps();
+
+        // A pattern always begins in the Off state, even if its steps
+        // have no pause between them.
+        if (_steps.Count == 0 && this.OffTicks <= 0)
         {
             NextState();
         }
@@ -245,6 +374,8 @@
             OnStateChange();
         }
 
+        // The state entered above only lasts for the initial delay. The
+        // first step of a pattern comes after it, with its full ticks.
         _stateTicksRemaining = InitialDelay + 1;
     }
 
